When the connection is down while firmware packages are being downloaded, the user gets a separate "connection lost" notification for every package group that has something to download, so one outage can produce four identical messages in a row. One download run should report a lost connection once, as soon as it is first noticed. Groups that come after the failed one should still be attempted, in the same order as today, and a later run must be able to report a loss again. Runs without a connection problem stay silent, as they do now.

LoadPackages awaits four private methods in a fixed order: Modbus, Hart, Jalmenex, auto detection. Each one selects its rows from Firmwares, does nothing when the selection is empty, and otherwise awaits its own downloader. If the result is DownloadResult.NoConnection, the method calls ShowNotification itself. Any other result returns without a word.

The cause of the repeated messages is where that decision sits. Each group knows only its own result and returns a plain Task, so LoadPackages never learns that a group lost the connection and no group learns that an earlier one has already told the user. The summary on LoadPackages even states the consequence, that up to four notifications can appear. An outage is one event for the user, though, and the split into four groups is an internal matter that the messages should not expose.

Take a run where all four selections contain rows and there is no network from the start. Under the present lines, Modbus gets NoConnection and notifies, then Hart does the same, then the other two, which makes four calls to ShowNotification. Under the new lines each of the four methods returns true, LoadPackages calls ShowNotification after the first, and the three later true values change nothing. The user sees one notification, at the same point in the run where the first one appears today.

A second input shows the mixed case. Suppose the Modbus selection is empty, Hart finishes with some result other than NoConnection, and Jalmenex and auto detection both lose the connection. Today that gives two notifications. With the change, Modbus returns false because it has nothing to do, Hart returns false because its result is not NoConnection, Jalmenex returns true and triggers the notification, and auto detection returns true with no further effect. One message again, and still at the first loss.

So the groups should report and LoadPackages should decide. Each group method becomes a Task<bool> whose value says whether the connection was lost, and the only call to ShowNotification in this flow moves into LoadPackages. A bool is enough, because the present code distinguishes just two cases, NoConnection and everything else. Passing the full DownloadResult upward would force me to choose a value for an empty selection, and nothing in these lines tells me which member would be honest there.

The tempting shortcut is to stop the run at the first NoConnection. That would also leave one message, but it changes what gets downloaded. Today Hart is attempted even after Modbus has failed, and a short drop that hits only the first group leaves the other three with a chance to succeed. Stopping early would take that chance away, and it would also keep the later downloaders from touching their rows, which they may well do to mark a failure. I keep every group running and limit only the messages.

Another option is to collect the results and notify once after the last group. That is equally simple, but it delays the news. If Modbus fails and the remaining groups take a while, the user would sit without an explanation although the loss is already known. Today the first message comes straight after the first failing group, and I want to keep that moment. Hence the check sits inside the loop, right after each await.

The memory of having notified should live in a local variable of LoadPackages, not in a field. A field would need resetting at the start of every run, and forgetting that would silence the message for the rest of the view model's life. With a local, a second run starts from false, so a user who retries while the network is still down is told again. Should two runs ever overlap, each would also keep its own count and neither would suppress the other's message.

LoadPackages then needs a way to treat the four groups alike. I put the four methods into an array of Func<Task<bool>> and await them in a foreach. The array holds the methods themselves and not started tasks, and that matters: the groups must keep running strictly one after another, and each must select its rows only when its turn comes, since an earlier downloader receives the same Firmwares collection and may have changed it. Starting all four and awaiting them afterwards would quietly break both properties.

I considered folding the four group methods into one helper that takes a selector and a downloader. They do look alike, but the selections are held in var, and each downloader has its own static Create and its own DownloadPackages call. A shared helper would have to spell out parameter types that the present lines never name, and I would be guessing at whether the four really agree. Keeping four short methods with a common return type gives the loop all it needs without that bet.

Inside each group method I turn the condition around, so an empty selection returns false early and the rest reads straight down to a comparison with NoConnection. An empty selection must count as no loss: the downloader is never called, so nothing is known about the connection, and today that case is silent too. The comparison is the exact opposite of the present test for not equal, so every result that ends quietly now yields false. The downloader calls keep their arguments as they are.

Exceptions need a look because control flow moves. If a downloader throws today, the exception leaves the group method, then LoadPackages, and the later groups do not run. Awaiting the same method through a delegate behaves the same way, so nothing changes there. The signature of LoadPackages stays an override returning Task, so whoever awaits it is unaffected, and the firmware view model that obtains this class through Create has nothing to adapt.

Some comments would become false and have to follow. The opening remark of the file says that a lost connection in a group shows a notification, and the LoadPackages summary promises up to four. Both should describe one notification at the first loss of a run. The notes in the Modbus, Hart and Jalmenex methods speak of showing or reporting, which those methods will no longer do themselves, so they should speak of the value returned. The note in the auto detection method talks of the same skip and report rules and can stand.

A test should pin down the count and not only the presence of the message. With several non-empty groups and a downloader outcome of NoConnection, one run should create exactly one notification and two consecutive runs should create two. A loss only in the last group should still give one, and a run with no loss should give none. It is also worth asserting that groups after a failed one are still attempted. How easily the downloaders can be replaced in a test still has to be checked, as they come from static Create calls.

@@ -4,7 +4,7 @@
  * removes rows for the new packages. Firmwares is the shared state: its CollectionChanged handler
  * hooks each row's PropertyChanged, so a row edit recomputes the parent's IsUpdateAvailable flag
  * from the checked rows and the devices' target packages. LoadPackages hands the same rows to four
- * downloader groups in turn, and a lost connection in a group shows a notification.
+ * downloader groups in turn, and the first lost connection of a run shows one notification.
  * CellMergeCommand lets the grid merge equal Category cells.
  */
 namespace FenleLix.ViewModels.UpdateFirmwareViewModels.FirmwareDownloadViewModels.AvailableFirmwareContentViewModels
@@ -223,88 +223,92 @@
 
         /// <summary>
         /// Groups run one after another, and each picks its rows from the whole Firmwares list
-        /// through PackagesSelector. With no connection, each non-empty group shows its own
-        /// notification, so up to four can appear.
+        /// through PackagesSelector. A group that loses the connection does not stop the later
+        /// ones, but only the first loss of a run shows the notification.
         /// </summary>
         public override async Task LoadPackages()
         {
-            await DownloadModbusPackages();
-            await DownloadHartPackages();
-            await DownloadJalmenexPackages();
-            await DownloadAutoDetectionPackages();
-        }
-
-
-        private async Task DownloadModbusPackages()
+            // Holds the methods, not started tasks: a group selects its rows and starts
+            // downloading only after the previous group has finished.
+            var downloadGroups = new Func<Task<bool>>[]
+            {
+                DownloadModbusPackages,
+                DownloadHartPackages,
+                DownloadJalmenexPackages,
+                DownloadAutoDetectionPackages,
+            };
+
+            // Local to the call, so a later run can notify again.
+            var isNotificationShown = false;
+            foreach (var downloadGroup in downloadGroups)
+            {
+                var isConnectionLost = await downloadGroup();
+                if (isConnectionLost && !isNotificationShown)
+                {
+                    ShowNotification();
+                    isNotificationShown = true;
+                }
+            }
+        }
+
+
+        /// <returns>True when the group lost the connection; LoadPackages does the notifying.</returns>
+        private async Task<bool> DownloadModbusPackages()
         {
             var modbusPackages = PackagesSelector.SelectModbusPackages(Firmwares);
-            // An empty selection skips the downloader and shows nothing.
-            if (modbusPackages.Any())
-            {
-                var result = await ModbusPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, modbusPackages);
-
-                // Any result other than NoConnection ends quietly; only a lost connection is
-                // reported.
-                if (result != DownloadResult.NoConnection)
-                {
-                    return;
-                }
-
-                ShowNotification();
-            }
-        }
-
-        private async Task DownloadHartPackages()
+            // An empty selection skips the downloader and does not count as a lost connection.
+            if (!modbusPackages.Any())
+            {
+                return false;
+            }
+
+            var result = await ModbusPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, modbusPackages);
+
+            return result == DownloadResult.NoConnection;
+        }
+
+        private async Task<bool> DownloadHartPackages()
         {
             var hartPackages = PackagesSelector.SelectHartPackages(Firmwares);
             // Same pattern as the Modbus group: an empty selection skips, and only NoConnection
-            // leads to ShowNotification.
-            if (hartPackages.Any())
-            {
-                var result = await HartPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, hartPackages);
-
-                if (result != DownloadResult.NoConnection)
-                {
-                    return;
-                }
-
-                ShowNotification();
-            }
-        }
-
-        private async Task DownloadJalmenexPackages()
+            // returns true.
+            if (!hartPackages.Any())
+            {
+                return false;
+            }
+
+            var result = await HartPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, hartPackages);
+
+            return result == DownloadResult.NoConnection;
+        }
+
+        private async Task<bool> DownloadJalmenexPackages()
         {
             var jalmenexPackages = PackagesSelector.SelectJalmenexPackages(Firmwares);
-            // Same pattern again: nothing happens without matching rows, and only NoConnection is
-            // reported.
-            if (jalmenexPackages.Any())
-            {
-                var result = await JalmenexPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, jalmenexPackages);
-
-                if (result != DownloadResult.NoConnection)
-                {
-                    return;
-                }
-
-                ShowNotification();
-            }
-        }
-
-        private async Task DownloadAutoDetectionPackages()
+            // Same pattern again: nothing happens without matching rows, and only NoConnection
+            // returns true.
+            if (!jalmenexPackages.Any())
+            {
+                return false;
+            }
+
+            var result = await JalmenexPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, jalmenexPackages);
+
+            return result == DownloadResult.NoConnection;
+        }
+
+        private async Task<bool> DownloadAutoDetectionPackages()
         {
             var autoDetectionPackages = PackagesSelector.SelectAutoDetectionPackages(Firmwares);
             // Last group in LoadPackages, following the same skip and report rules.
-            if (autoDetectionPackages.Any())
-            {
-                var result = await AutoDetectionPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, autoDetectionPackages);
-
-                if (result != DownloadResult.NoConnection)
-                {
-                    return;
-                }
-
-                ShowNotification();
-            }
+            if (!autoDetectionPackages.Any())
+            {
+                return false;
+            }
+
+            var result = await AutoDetectionPackagesDownloader.Create(ParentViewModel.ParentViewModel).DownloadPackages(Firmwares, autoDetectionPackages);
+
+            return result == DownloadResult.NoConnection;
         }
 
         private void ShowNotification()
